When the service cannot be reached, the client tries to reload it every second, without end, for as long as the service stays away. A service that is stopped or not installed therefore gets a new channel build, an open attempt and a log line every second. We want the wait between tries to grow while the failures go on, up to a sensible ceiling, and to start short again as soon as a load succeeds. The retry log line should also say which attempt failed and how long the client will wait before the next one.

Today LoadService builds a channel from the factory, opens it and, on success, makes it the Service, runs OnReload and completes the task that MakeIpcService hands out. When the open fails with one of the communication-type exceptions in the filter, the catch block logs "Could not load …, retrying", aborts the half-built channel through LetGo, and schedules LoadService again through the lazily created DelayedAction, always after ReloadRetryDelay, which is a fixed one second. Nothing counts the failures, so every retry waits exactly as long as the first.

That is fine for the short gap while a service starts up. It is poor for the common case of a service that stays away for minutes or for the whole session, for example a client whose counterpart is stopped. The loop then runs sixty open attempts a minute, each one building a channel, waiting for the connection to fail and writing a debug line. The cost lands on both ends, and the log is flooded with lines that all say the same thing. The fixed delay is the cause: the code has no memory of how long the outage has lasted.

I want a capped exponential backoff. The first retry still comes after ReloadRetryDelay, so a service that is only starting is found as quickly as before. Each further failure in a row doubles the wait, and the wait never grows beyond a new MaxReloadRetryDelay of thirty seconds, so a service that comes back late is still picked up within half a minute. Once a load succeeds, the count goes back to zero. A later outage, announced through WcfClient_ClosedOrFaulted and ReloadService, then starts again at one second instead of inheriting a long delay from an old outage.

I count the failures in a new field, failedLoads. It is only read and written inside LoadService, under reloadLocker. The DelayedAction probably runs LoadService on a timer thread and ReloadService runs it through Task.Run, but both paths take the lock, so the counter needs no extra care. It goes up by one in the catch block before the delay is computed. It goes back to zero only after TrySetResult, so it is cleared only once the channel is open, set as the Service, and OnReload has run. If OnReload itself throws one of the filtered exceptions, the attempt counts as a failure like any other, which matches the path that already exists.

The delay itself comes from a small static helper, NextReloadRetryDelay, that takes the failure count. I keep the computation in its own method and not inline in the catch block, because it is the one piece worth testing on its own and it keeps the catch block readable. It doubles ReloadRetryDelay once for every failure after the first. It works in double ticks and clamps the number of doublings to thirty, so the power can never overflow a long before the comparison with the cap. It also treats a count below one as zero doublings. With the current values, failures one through five give 1, 2, 4, 8 and 16 seconds, and the sixth would be 32 seconds but is capped at 30. Every later failure waits 30 seconds.

I also considered simply raising the fixed delay. That trades away the fast pickup during service startup, which is the case the one second was chosen for. Adding random jitter is another option, but the client talks to a single local service, not a fleet of servers, so spreading retries over time buys nothing. A hard limit after which retries stop would break the promise, in the existing comment, that the task stays pending until the service arrives. Callers of MakeIpcService would then wait forever with no further attempt, so the retries keep going, only more slowly.

The log line in the catch block changes with this. It now carries the attempt number and the chosen wait, for example "Could not load ICredProvService (attempt 3), retrying in 4 s: …", where it used to say only "retrying". On a successful load after at least one failure, one extra debug line records how many attempts failed. That makes the recovery visible in the log without any noise when the first try works. Both lines use Log.Debug, the same way the file already logs.

Take an example. A service is down for ten seconds after the client starts. Under the present code, LoadService fails at 0 s and then at roughly 1, 2, …, 9 s, about ten failures and ten log lines, and it succeeds at about 10 s. Under the new code it fails at 0, then waits 1, 2 and 4 seconds and fails again at about 1, 3 and 7 s. Its next try at about 15 s succeeds, so the client finds the service about five seconds later, after four failures instead of ten. For a service that is down for ten minutes, the present code makes about six hundred attempts. The new code makes five short ones and then one every thirty seconds, roughly twenty-five in all. If the channel later faults, failedLoads is already zero and the first retry is again after one second.

Other parts need small updates. The summary on ReloadRetryDelay now describes it as the first wait rather than the only one, and the LoadService summary, which says the load is "retried after ReloadRetryDelay", has to describe the growing, capped delay. Nothing outside the file changes: ReloadService keeps its signature, CredProvWcfClient and TrayAppWcfClient inherit the new behaviour unchanged, and no caller ever saw the delay directly.

A test should pin down NextReloadRetryDelay: one second for one failure, two for two, sixteen for five, thirty for six and for a very large count such as int.MaxValue, and no exception for zero or negative input. A test with a factory whose Open throws CommunicationException a few times and then succeeds should show that the waits grow, that the task completes once the open works, and that a later fault starts again at the initial delay.

@@ -8,12 +8,21 @@
     internal abstract partial class AutoReloadWcfClient<T>
     {
         /// <summary>
-        /// How long to wait before trying again when the service could not be reached.
+        /// How long to wait before the first retry when the service could not be reached. Each
+        /// further failure in a row doubles the wait, up to <see cref="MaxReloadRetryDelay"/>.
         /// </summary>
         private static readonly TimeSpan ReloadRetryDelay = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// The longest wait between two tries, so a service that comes back late is still found soon.
+        /// </summary>
+        private static readonly TimeSpan MaxReloadRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly object reloadLocker = new object();
         private DelayedAction reloadRetry;
+
+        /// <summary>Failed loads since the service was last opened; drives the retry delay.</summary>
+        private int failedLoads;
 
         /// <summary>
         /// Loads the service in the background, so that MakeIpcService hands back its task at once
@@ -27,8 +36,9 @@
         /// <summary>
         /// Builds a new channel from the factory and endpoint and opens it. On success it becomes the
         /// Service, OnReload runs and the task of MakeIpcService completes; a closed or faulted
-        /// channel reloads it. On failure the task is left pending and the load is retried after
-        /// <see cref="ReloadRetryDelay"/>.
+        /// channel reloads it. On failure the task is left pending and the load is retried after a
+        /// delay that starts at <see cref="ReloadRetryDelay"/> and doubles with each failure in a row,
+        /// up to <see cref="MaxReloadRetryDelay"/>.
         /// </summary>
         private void LoadService()
         {
@@ -66,18 +76,38 @@
                     this.Service = channel;
                     OnReload();
                     this.tcs.TrySetResult(channel);
+
+                    if (this.failedLoads > 0)
+                    {
+                        Log.Debug($"Loaded {typeof(T).Name} after {this.failedLoads} failed attempts");
+                        this.failedLoads = 0;
+                    }
                 }
                 catch (Exception e) when (e is CommunicationException or TimeoutException or ObjectDisposedException or InvalidOperationException)
                 {
-                    Log.Debug($"Could not load {typeof(T).Name}, retrying: {e.Message}");
+                    this.failedLoads++;
+                    TimeSpan delay = NextReloadRetryDelay(this.failedLoads);
+                    Log.Debug($"Could not load {typeof(T).Name} (attempt {this.failedLoads}), retrying in {delay.TotalSeconds:0.#} s: {e.Message}");
                     if (channel is ICommunicationObject failed)
                     {
                         LetGo(failed);
                     }
                     this.reloadRetry ??= new DelayedAction(LoadService);
-                    this.reloadRetry.Schedule(ReloadRetryDelay);
+                    this.reloadRetry.Schedule(delay);
                 }
             }
+        }
+
+        /// <summary>
+        /// The wait before the next try after <paramref name="failures"/> failed loads in a row:
+        /// <see cref="ReloadRetryDelay"/> doubled for each failure after the first, capped at
+        /// <see cref="MaxReloadRetryDelay"/>.
+        /// </summary>
+        private static TimeSpan NextReloadRetryDelay(int failures)
+        {
+            int doublings = Math.Min(Math.Max(failures - 1, 0), 30);
+            double ticks = ReloadRetryDelay.Ticks * Math.Pow(2, doublings);
+            return ticks >= MaxReloadRetryDelay.Ticks ? MaxReloadRetryDelay : TimeSpan.FromTicks((long)ticks);
         }
 
         /// <summary>Detaches the reload handlers from a channel and aborts it.</summary>
